The strip's per-bus detail controls (gain, pan, width, divergence, front/rear, depth, LFE) are described several times over: as parallel arrays where the groups are built, and again as hand-typed lists for the aux selector and the stem selector. The group names in those lists must match the built group ids purely by careful typing, and a slip still compiles. Describe each control once, so that a control can be added or corrected in one place and a button always refers to the group it is meant to show. Every existing id, button text, colour, slot layout and ordering must stay exactly as it is.

The per-bus detail views have two halves that have to agree. MakeBusGainAndPanGroups builds one function group per control and names it from "BusDetailsFunctions.", the bus regularity and a control name. BuildBusRoutingPanSelectionFunctions builds the buttons that choose between those groups, and it names the same groups again as complete string literals. Nothing in the language connects the two.

The building half is fragile in its own right. Control names, function prefixes, display labels and presence flags sit in four separate arrays, and the comment above them says they must keep the same length and order because the loop bound comes from functionPrefixes alone. If someone inserts a control into three arrays and misses the fourth, either the last index runs off the end of the short array or an earlier control quietly picks up its neighbour's label.

The selecting half repeats the seven controls twice, once for auxes and once for stems. Each entry spells the control's name in the select function name and again in the group name, next to the button texts. With the arrays included, a new control means touching six lists. A typo such as "BusDetailsFunctions.Stem.Diverg" would compile happily, and the button would then probably point at a group that does not exist.

What I want is one record per control that holds everything that differs between controls: the name used in ids, the function prefix, the display label, whether it depends on pan, and the button texts. I make that a small private nested class, BusDetailControl, with a single static table, s_busDetailControls, in the present order. Both halves then walk that table. A private nested type suits this because the description has no meaning outside the strip's detail views.

A table alone would still leave two places joining strings. So the control itself composes the group name, through GetViewGroupName, and both the group builder and the selector call it with a bus regularity. Agreement then follows from construction. The select function name has a similarly regular shape, "Select" followed by the bus and the control, so GetSelectFunctionName composes that next to it.

The smaller alternative is to keep the arrays and share only constants for the control names. That removes some typing but leaves the parallel arrays and both selector lists in place, so adding a control remains a scattered job. I could also put predicates in the table that call PathRegularityConfig directly. I prefer a plain NeedsPan flag, because the gain and pan presence are already worked out once at the top of the method for the exact source and bus pair, and those calls can stay as they are.

Presence is where I have to be careful. Today the array is hasGain followed by six copies of hasPan. In the table Gain carries false for NeedsPan and the other six carry true, and the loop picks hasPan or hasGain accordingly. Take a source with crosspoint gain but no crosspoint pan. At present index 0 reads true and index 3, Divergence, reads false, so Gain slots get "RouteGain" twice and Divergence slots get NoFunctionId twice. With the table, Gain resolves to hasGain, which is true, and Divergence resolves to hasPan, which is false, so the slots come out the same.

For names, consider the stem LFE control. The group builder currently joins "BusDetailsFunctions.", the stem regularity and "LFEGain", and the selector separately spells "SelectStemLFEGain" and "BusDetailsFunctions.Stem.LFEGain" with the buttons "LFE" and "LFE Gain". After the change, the LFEGain entry yields "SelectStemLFEGain" and "BusDetailsFunctions.Stem.LFEGain" when given AssignerRegularity.Stem, with the same two button texts. The label ":LFE" and the prefix "PanLFEGain" travel with the same entry.

This does rest on the string form of the regularities being "Aux" and "Stem". The existing matching already depends on that, since the comment beside the group id says it must come out as the aux name the selector uses. The path processing code passes AssignerRegularity.Aux and AssignerRegularity.Stem into MakeBusGainAndPanGroups, so I pass those same two values to the selector. RegularStem would be the wrong choice here, because its string form probably differs and the buttons would then miss their groups.

The select function names are a slightly different matter, because until now they did not depend on the regularity's string form at all. Since they may be referred to by name elsewhere, they must not shift. As long as the group names match today, the derived select names are identical to the literals, so I accept the dependency. "AuxDetailsPerAux" and "StemDetailsPerStem" I leave as literals at the call sites: each occurs once there, and deriving them would only make them harder to search for.

With the entries gone, the two selectors differ only in bus, details group name, specifiers and LED colour, so one helper, BuildBusDetailSelector, can build both. The caller keeps computing the specifier arrays, because the routing filters differ, and that also leaves the sequence alone: aux specifiers, aux selector, stem specifiers, stem selector. These constructors are called without keeping the result, which suggests that they register themselves, so I do not want to reorder them.

Order inside a selector matters too, since it probably decides the button order. The table runs Gain, Pan, Width, Divergence, FrontRearPan, Depth, LFEGain, which is the order of both the arrays and the two lists. Turning the query into an array before the selector is constructed means the details exist up front, as they do with the literal array. One small difference is that aux and stem now share the same button text arrays; the selector probably only reads them, and that is worth a quick check.

Inside each slot I leave the layout alone. The control's prefix is still added twice with an offset of -2, or two placeholders take its place, and the display still uses the short label in red. The slot ids keep their "BDFunctions." form with the slot index and only take the name from the control. Method signatures stay put, so the calls that pass a specifier, a bus regularity and a paging function need no attention. The comments that describe parallel arrays or hand-matched names have to change along with the code.

A test should pin the outcome and not the table's shape. It would build the strip groups and check that, for both buses, all seven select functions exist under their present names and that each one's target is an id the group builder produces. It should also cover a source with gain but no pan, expecting real functions for Gain and two placeholders per slot in the other six, and a source with both, expecting no placeholders in those positions. Comparing the complete list of ids and button texts before and after would catch any accidental rename.

@@ -4,8 +4,9 @@
  * groups, per-index bus number displays and a tablet lock toggle. Several methods share state
  * through the class's properties and fields. BuildBusPagingFunctions registers its paging
  * functions with select functions that BuildBusSelectionFunctions creates, so selection must be
- * built first. The group ids made in MakeBusGainAndPanGroups have to match the text names handed
- * to the radio selectors in BuildBusRoutingPanSelectionFunctions.
+ * built first. The controls of the gain and pan detail views are described once, in
+ * s_busDetailControls. MakeBusGainAndPanGroups builds the groups from that table and
+ * BuildBusDetailSelector builds the radio buttons from it, so the group names agree.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,63 @@
   internal partial class StripGroups : GroupBuilder
   {
     /// <summary>
+    /// One control of the per-bus detail views. Both the detail groups and the radio buttons that
+    /// choose between them are built from this description, and both take the group name from
+    /// GetViewGroupName.
+    /// </summary>
+    private sealed class BusDetailControl
+    {
+      public BusDetailControl(string name, string functionPrefix, string classicFontPrefix, bool needsPan, params string[] buttonNames)
+      {
+        Name = name;
+        FunctionPrefix = functionPrefix;
+        ClassicFontPrefix = classicFontPrefix;
+        NeedsPan = needsPan;
+        ButtonNames = buttonNames;
+      }
+
+      // Part of the group ids and of the select function names, so it must stay stable.
+      public string Name { get; private set; }
+
+      // The instanced function that each slot of this control is bound to.
+      public string FunctionPrefix { get; private set; }
+
+      // The short label shown on the slot's display.
+      public string ClassicFontPrefix { get; private set; }
+
+      // True if the control follows the crosspoint pan, false if it follows the crosspoint gain.
+      public bool NeedsPan { get; private set; }
+
+      // The texts of the radio button, shortest first.
+      public string[] ButtonNames { get; private set; }
+
+      public string GetViewGroupName(AssignerRegularity busRegularity)
+      {
+        return "BusDetailsFunctions." + busRegularity + "." + Name;
+      }
+
+      public string GetSelectFunctionName(AssignerRegularity busRegularity)
+      {
+        return "Select" + busRegularity + Name;
+      }
+    }
+
+    /// <summary>
+    /// Every control of the per-bus detail views, in the order in which the groups are built and
+    /// the radio buttons are listed.
+    /// </summary>
+    private static readonly BusDetailControl[] s_busDetailControls =
+    {
+      new BusDetailControl("Gain", "RouteGain", ":Gain", false, "Gain"),
+      new BusDetailControl("Pan", "PanLeftRight", ":Pan", true, "Pan"),
+      new BusDetailControl("Width", "PanWidth", ":Width", true, "Width"),
+      new BusDetailControl("Divergence", "PanDivergence", ":Diverg.", true, "Div", "Divergence"),
+      new BusDetailControl("FrontRearPan", "PanFrontRear", ":F/R", true, "F/R", "Front/Rear"),
+      new BusDetailControl("Depth", "PanDepth", ":Depth", true, "Depth"),
+      new BusDetailControl("LFEGain", "PanLFEGain", ":LFE", true, "LFE", "LFE Gain")
+    };
+
+    /// <summary>
     /// Builds one function group per specifier that GetFunctionGroupSpecifiers returns for each
     /// layerable path regularity (both filters null). Every group gets the same decrement and
     /// increment pair.
@@ -40,7 +98,8 @@
     }
 
     /// <summary>
-    /// For each of seven bus controls, builds a "BusDetailsFunctions.&lt;bus&gt;.&lt;control&gt;"
+    /// For each control in s_busDetailControls, builds a
+    /// "BusDetailsFunctions.&lt;bus&gt;.&lt;control&gt;"
     /// group holding one BusPageFunctionGroup per bus control slot, all sharing pagingFunction.
     /// Every slot gets six entries in a fixed order: PathInUse, RouteIn, two control entries,
     /// PathLabel and a display. NoFunctionId fills any entry the source cannot use, so the
@@ -49,38 +108,28 @@
     private void MakeBusGainAndPanGroups(FunctionGroupSpecifier groupSpecifier, AssignerRegularity busRegularity, PagingFunction pagingFunction)
     {
       AssignerRegularity sourceRegularity = groupSpecifier.Regularity;
-      // Gain and pan presence are asked for this exact source and bus regularity pair. Pan
-      // presence decides six of the seven controls, since width, divergence, front/rear, depth and
-      // LFE all follow hasPan.
+      // Gain and pan presence are asked for this exact source and bus regularity pair. Each
+      // control's NeedsPan says which of the two it follows; width, divergence, front/rear, depth
+      // and LFE all follow hasPan.
       bool hasGain = PathRegularityConfig.HasCrosspointGainControlToBusRegularity(sourceRegularity, busRegularity);
       bool hasPan = PathRegularityConfig.HasCrosspointPanControlToBusRegularity(sourceRegularity, busRegularity);
       bool routesToBus = PathRegularityConfig.RoutesToBusRegularity(sourceRegularity, busRegularity);
 
-      // These four arrays are parallel, and index i describes one control in each. They must stay
-      // the same length and order, because the loop bound comes from functionPrefixes alone.
-      string[] controlNames = { "Gain", "Pan", "Width", "Divergence", "FrontRearPan", "Depth", "LFEGain" };
-      string[] functionPrefixes = { "RouteGain", "PanLeftRight", "PanWidth", "PanDivergence", "PanFrontRear", "PanDepth", "PanLFEGain" };
-      string[] classicFontPrefixes = { ":Gain", ":Pan", ":Width", ":Diverg.", ":F/R", ":Depth", ":LFE" };
-      // Example: a source with gain but no pan gets real functions at index 0 (Gain) only. The
-      // other six groups get two NoFunctionId entries in each slot.
-      bool[] controlPresence = { hasGain, hasPan, hasPan, hasPan, hasPan, hasPan, hasPan };
-
-      for (int i = 0; i < functionPrefixes.Length; i++)
-      {
-        string controlName = controlNames[i];
-        string functionPrefix = functionPrefixes[i];
-        string classicFontPrefix = classicFontPrefixes[i];
-        bool hasAllFunctions = controlPresence[i];
-
-        // The id includes busRegularity's string form. For the aux bus and the Gain control it
-        // must come out as the "BusDetailsFunctions.Aux.Gain" name used by the radio selector.
-        var viewFunctions = new FunctionGroup(groupSpecifier.ToFunctionGroupId("BusDetailsFunctions." + busRegularity + "." + controlName));
+      foreach (BusDetailControl control in s_busDetailControls)
+      {
+        // Example: a source with gain but no pan gets real functions for Gain only. The other six
+        // groups get two NoFunctionId entries in each slot.
+        bool hasAllFunctions = control.NeedsPan ? hasPan : hasGain;
+
+        // The radio selector asks the control for this same name, for example
+        // "BusDetailsFunctions.Aux.Gain" for the aux bus and the Gain control.
+        var viewFunctions = new FunctionGroup(groupSpecifier.ToFunctionGroupId(control.GetViewGroupName(busRegularity)));
 
         for (int curBusControl = 0; curBusControl < s_numBusControls[busRegularity]; curBusControl++)
         {
           // Each slot's id adds curBusControl as an index, so the slots stay distinct while
           // sharing one paging function.
-          var busPageFunctionGroup = new BusPageFunctionGroup(groupSpecifier.ToFunctionGroupId("BDFunctions." + busRegularity + "." + controlName, curBusControl), pagingFunction);
+          var busPageFunctionGroup = new BusPageFunctionGroup(groupSpecifier.ToFunctionGroupId("BDFunctions." + busRegularity + "." + control.Name, curBusControl), pagingFunction);
           viewFunctions.AddFunctionGroup(busPageFunctionGroup);
 
           busPageFunctionGroup.AddFunction("PathInUse", AssignerRegularity.None, -1, 0, AssignerFunctionLocation.InstancedFunction);
@@ -97,8 +146,8 @@
             // The same function prefix is added twice with the same offset. The else branch
             // mirrors this with two placeholders, so the entry count stays at six either way.
             int? instanceOffset = -2;
-            busPageFunctionGroup.AddFunction(functionPrefix, null, null, instanceOffset, AssignerFunctionLocation.InstancedFunction);
-            busPageFunctionGroup.AddFunction(functionPrefix, null, null, instanceOffset, AssignerFunctionLocation.InstancedFunction);
+            busPageFunctionGroup.AddFunction(control.FunctionPrefix, null, null, instanceOffset, AssignerFunctionLocation.InstancedFunction);
+            busPageFunctionGroup.AddFunction(control.FunctionPrefix, null, null, instanceOffset, AssignerFunctionLocation.InstancedFunction);
           }
           else
           {
@@ -110,7 +159,7 @@
 
           // The display uses the short label for this control, such as ":Diverg." for Divergence,
           // shown in red.
-          busPageFunctionGroup.AddFunction(CommonFunctionStore.GetDisplayFunctionId(classicFontPrefix, LedColourType.Red));
+          busPageFunctionGroup.AddFunction(CommonFunctionStore.GetDisplayFunctionId(control.ClassicFontPrefix, LedColourType.Red));
         }
       }
     }
@@ -168,34 +217,31 @@
       // ToArray fixes the specifier list before it is handed to the selector.
       FunctionGroupSpecifier[] auxGroupSpecifiers = PathRegularityConfig.AllPathRegularities.Where(curRegularity => PathRegularityConfig.RoutesToAuxes(curRegularity, true)).SelectMany(curRegularity => GetFunctionGroupSpecifiers(curRegularity, null, null)).ToArray();
 
-      // Each entry selects which BusDetailsFunctions group is shown. The names here are expected
-      // to match the group ids built in MakeBusGainAndPanGroups, such as
-      // "BusDetailsFunctions.Aux.Gain".
-      new RadioGroupSelectionFunctions(AssignerRegularity.Static, 0, 0, new[] { PathProcessingFunctionGroupName }, new[] { "AuxDetailsPerAux" }, auxGroupSpecifiers, new[]
-      {
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectAuxGain", new[] { "Gain" }, new[] { "BusDetailsFunctions.Aux.Gain" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectAuxPan", new[] { "Pan" }, new[] { "BusDetailsFunctions.Aux.Pan" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectAuxWidth", new[] { "Width" }, new[] { "BusDetailsFunctions.Aux.Width" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectAuxDivergence", new[] { "Div", "Divergence" }, new[] { "BusDetailsFunctions.Aux.Divergence" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectAuxFrontRearPan", new[] { "F/R", "Front/Rear" }, new[] { "BusDetailsFunctions.Aux.FrontRearPan" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectAuxDepth", new[] { "Depth" }, new[] { "BusDetailsFunctions.Aux.Depth" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectAuxLFEGain", new[] { "LFE", "LFE Gain" }, new[] { "BusDetailsFunctions.Aux.LFEGain" })
-      }, LedColourType.Bright);
+      // The regularity has to be the one that MakeBusGainAndPanGroups is called with for this bus,
+      // because its string form is part of the group names.
+      BuildBusDetailSelector(AssignerRegularity.Aux, "AuxDetailsPerAux", auxGroupSpecifiers, LedColourType.Bright);
 
       // This mirrors the aux selector with stem names and a green LED. The colours match the
       // paging functions: aux paging is Bright and stem paging is Green.
       FunctionGroupSpecifier[] stemGroupSpecifiers = PathRegularityConfig.AllPathRegularities.Where(curRegularity => PathRegularityConfig.RoutesToStems(curRegularity, true)).SelectMany(curRegularity => GetFunctionGroupSpecifiers(curRegularity, null, null)).ToArray();
 
-      new RadioGroupSelectionFunctions(AssignerRegularity.Static, 0, 0, new[] { PathProcessingFunctionGroupName }, new[] { "StemDetailsPerStem" }, stemGroupSpecifiers, new[]
-      {
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectStemGain", new[] { "Gain" }, new[] { "BusDetailsFunctions.Stem.Gain" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectStemPan", new[] { "Pan" }, new[] { "BusDetailsFunctions.Stem.Pan" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectStemWidth", new[] { "Width" }, new[] { "BusDetailsFunctions.Stem.Width" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectStemDivergence", new[] { "Div", "Divergence" }, new[] { "BusDetailsFunctions.Stem.Divergence" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectStemFrontRearPan", new[] { "F/R", "Front/Rear" }, new[] { "BusDetailsFunctions.Stem.FrontRearPan" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectStemDepth", new[] { "Depth" }, new[] { "BusDetailsFunctions.Stem.Depth" }),
-        new RadioGroupSelectionFunctions.FunctionDetails("SelectStemLFEGain", new[] { "LFE", "LFE Gain" }, new[] { "BusDetailsFunctions.Stem.LFEGain" })
-      }, LedColourType.Green);
+      BuildBusDetailSelector(AssignerRegularity.Stem, "StemDetailsPerStem", stemGroupSpecifiers, LedColourType.Green);
+    }
+
+    /// <summary>
+    /// Builds the radio selector that switches one bus type's detail view between the controls in
+    /// s_busDetailControls, with one button per control in table order.
+    /// </summary>
+    private void BuildBusDetailSelector(AssignerRegularity busRegularity, string detailsGroupName, FunctionGroupSpecifier[] groupSpecifiers, LedColourType ledColour)
+    {
+      // Each entry selects which BusDetailsFunctions group is shown, such as "SelectAuxGain" for
+      // "BusDetailsFunctions.Aux.Gain".
+      RadioGroupSelectionFunctions.FunctionDetails[] selections = s_busDetailControls.Select(control => new RadioGroupSelectionFunctions.FunctionDetails(
+        control.GetSelectFunctionName(busRegularity),
+        control.ButtonNames,
+        new[] { control.GetViewGroupName(busRegularity) })).ToArray();
+
+      new RadioGroupSelectionFunctions(AssignerRegularity.Static, 0, 0, new[] { PathProcessingFunctionGroupName }, new[] { detailsGroupName }, groupSpecifiers, selections, ledColour);
     }
 
     /// <summary>
